A party detail card can only ever show the first monster it is given. If Initialize runs again on the same widget with another monster, the card keeps the earlier one, and a label that turned gold for a maximum value never returns to its normal colour. We want to reuse a card: a second Initialize should show the new monster's image, skin mark, name, rarity, level and souls in the right colours, and blank the card when there is no monster to show. An image still downloading for an earlier monster must not end up on the card. The first Initialize should look as it does today.

The card is written as if Initialize happens once in its life. The comment on the two backing fields says so outright: they are filled on the first non-null read and reused, so a later change to m_data is not picked up. Initialize itself passes the data to the base class and calls Setup, with nothing in between that lets go of the previous monster. A popup that wants to swap a party member therefore has to throw the widget away and load a new one.

Take a card first given monster A, level 99 with IsLevelMax true, and then given monster B, level 12 with IsLevelMax false. Under the present lines the second Initialize reaches Setup with _UserMonsterData still holding A, so the level label is set to 99 again and stays gold. With the fields emptied before Setup runs, the user data and then the master data are read afresh, and the label text becomes 12.

Emptying the fields is not enough, because the colour only goes one way. Each of the three label methods assigns MaxColor when the value is at its maximum and does nothing otherwise. In the example, B's 12 would be drawn in 255, 200, 0 left over from A. The colour a label had in the prefab has to be remembered and put back.

I prefer to remember that colour from the label itself rather than add a second constant next to MaxColor. The level label, the burst level label and the soul label may each have their own designed colour, and a constant would guess at it. The first time a label is coloured, nothing in these methods has touched it yet, so its current colour is the designed one. I keep one nullable Color per label and let a small shared method choose between the two. On a first draw below the maximum this writes back the colour the label already has, so nothing visible changes.

Next is the case where the second call brings no monster. Setup returns early when either the user data or the master data is missing. On a fresh card that leaves the prefab as it was, which is what happens today and should stay. On a card that has already shown A, an early return would leave A on display although the card no longer stands for it. So what was drawn has to be hidden before Setup decides whether to draw again.

That suggests one reset step between base.Initialize and Setup, not separate clean-up in each drawing method. It drops both cached objects, and if the card has drawn something, it hides the texture, the labels, the skin mark, the rarity sprite and both soul objects. Setup then turns on what the new monster needs. The reset has to come after base.Initialize, which is probably where m_data is replaced, so that nothing can refill the cache from the old dictionary.

The cached objects must be dropped even if nothing was drawn. Setup checks UserMonsterData first, so that field may already be filled when the master data turns out to be missing. If I tied the clearing to the drawn state, such a card would hold on to the monster that could not be drawn and ignore the next one.

The rarity sprite needs a little care. The labels are presumably switched on again by their own setup methods, and Setup picks one of the two soul objects explicitly, but I should not assume that anything re-enables the sprite object. Switching it on in every Setup could reveal a sprite that a prefab keeps inactive on purpose. So the reset hides it only if it is active and records that it did, and Setup restores it only in that case. A first Initialize never touches its active state.

The image is the hardest part, because it arrives later. setupTexture hides the texture, waits on MonsterManager.SetMonsterTextureWithDL, then shows the texture and sets the skin mark. If B replaces A while A is still downloading, two coroutines write into the same MonsterTexture. A's coroutine would make the texture visible when A's download ends, even though B's image is not there yet, and with it allow the tap that the comment says is held back until the image is ready.

Stopping the old coroutine looks like the obvious answer, but I don't trust it here. The download is probably a nested routine, and whether stopping the outer one also stops the inner one depends on how it is started inside MonsterManager. An inner routine that survives could still put A's picture on the card with nobody left to notice. Allowing only one load at a time, guarded by a busy flag, has another trap: Unity drops coroutines when the object is deactivated, so the flag could stay set and block every later image.

Instead I let each load remember which drawing of the card it belongs to, using a counter that the reset raises. When a download ends and the counter has moved on, that load does not reveal anything or touch the skin mark. If the texture is hidden at that moment, the current monster's own load is still to finish and will write over the picture, or the card is blank and should stay so. If the texture is visible, the late download has probably just overwritten the right image, so the texture is loaded again for the current monster.

Following that through: A starts with the counter at 0, and the second Initialize raises it to 1 and starts B. If B finishes first, it sees 1 and 1 and shows itself; then A finishes, sees 0 against 1 with a visible texture, and triggers one more load of B. If A finishes first, the texture is hidden and A simply ends. The repeat load uses the current counter value and does not raise it, so it cannot set off an endless chain of reloads.

Existing callers should not notice. PopupPartyDetail loads this widget through UIManager.LoadCommonWidget with a data dictionary, and neither the signature of Initialize nor the keys read from that dictionary change. A single Initialize finds nothing drawn, so the reset only sets two already empty fields to null. The cost on reuse is that giving the card the same monster again, say after a level-up, hides the image briefly while it is fetched; that seems fair for always reading fresh data.

Tests should pin down the sequences rather than single calls: a maximum-level monster followed by one below maximum, checking both the text and the restored colour, and the same for souls. A soul-burst monster followed by a normal one should switch the two soul objects. A monster followed by no monster should leave a blank card, and a third call should bring back everything including the rarity sprite. The two download orders deserve a case each, ending with the second monster's image and skin mark. Last, a first call without data must leave the prefab's objects as they were.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Colour with RGB 255, 200, 0 given to the level or soul label when the value is at its
-	/// maximum; a label below the maximum keeps whatever colour it already has.
+	/// maximum; a label below the maximum has the colour it had before this widget first set it.
 	/// </summary>
 	private static readonly Color MaxColor = new Color32(byte.MaxValue, 200, 0, byte.MaxValue);
 
@@ -50,12 +50,37 @@
 	private GameObject m_SoulBurstObj;
 
 	/// <summary>
-	/// Both backing fields are filled on first non-null read and then reused, so later changes to
-	/// m_data are not picked up.
+	/// Both backing fields are filled on first non-null read and then reused until the next
+	/// Initialize, which empties them so that the new m_data is read.
 	/// </summary>
 	private userMonsterData _UserMonsterData;
 
 	private monsterMasterData _MonsterMasterData;
+
+	/// <summary>
+	/// Colours the labels had before this widget first coloured them; null until then.
+	/// </summary>
+	private Color? m_NormalLevelColor;
+
+	private Color? m_NormalLevelColorForBurst;
+
+	private Color? m_NormalSoulColor;
+
+	/// <summary>
+	/// True while the card shows a monster.
+	/// </summary>
+	private bool m_IsDrawn;
+
+	/// <summary>
+	/// True when ResetCard has hidden the rarity sprite and Setup has to show it again.
+	/// </summary>
+	private bool m_IsRaritySpriteHidden;
+
+	/// <summary>
+	/// Raised each time a drawn card is reset, so that a texture load can tell whether the card
+	/// has moved on while it was waiting.
+	/// </summary>
+	private int m_CardSerial;
 
 	private userMonsterData UserMonsterData
 	{
@@ -156,7 +181,44 @@
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
+		this.ResetCard();
 		this.Setup();
+	}
+
+	/// <summary>
+	/// Forgets the monster of an earlier Initialize and hides what was drawn for it, so that Setup
+	/// starts from a blank card. A card that has drawn nothing yet stays as the prefab has it.
+	/// </summary>
+	private void ResetCard()
+	{
+		// Emptied even when nothing was drawn, because the user data may have been read while the
+		// master data was missing.
+		this._UserMonsterData = null;
+		this._MonsterMasterData = null;
+		if (!this.m_IsDrawn)
+		{
+			return;
+		}
+		this.m_IsDrawn = false;
+		this.m_CardSerial++;
+		UIUtil.SetActive(this.MonsterTexture, false);
+		UIUtil.SetActive(this.MonsterNameLabel, false);
+		UIUtil.SetActive(this.MonsterRarityLabel, false);
+		UIUtil.SetActive(this.MonsterLevelLabel, false);
+		UIUtil.SetActive(this.MonsterLevelLabelForBurst, false);
+		UIUtil.SetActive(this.MonsterSoulLabel, false);
+		if (this.SkinMarkObj)
+		{
+			this.SkinMarkObj.SetActive(false);
+		}
+		// A sprite that is already inactive is not recorded, so Setup will not switch it on.
+		if (this.RaritySprite && this.RaritySprite.activeSelf)
+		{
+			this.RaritySprite.SetActive(false);
+			this.m_IsRaritySpriteHidden = true;
+		}
+		this.m_SoulNormalObj.SetActive(false);
+		this.m_SoulBurstObj.SetActive(false);
 	}
 
 	private void Setup()
@@ -170,6 +232,12 @@
 		if (this.MonsterMasterData == null)
 		{
 			return;
+		}
+		this.m_IsDrawn = true;
+		if (this.m_IsRaritySpriteHidden)
+		{
+			this.RaritySprite.SetActive(true);
+			this.m_IsRaritySpriteHidden = false;
 		}
 		this.SetupTexture();
 		this.SetupName();
@@ -201,7 +269,19 @@
 		// The texture stays hidden while MonsterManager downloads it, which also keeps OnTapDetail
 		// inactive until the image is ready.
 		UIUtil.SetActive(this.MonsterTexture, false);
+		int serial = this.m_CardSerial;
 		yield return MonsterManager.SetMonsterTextureWithDL(this.MonsterId, this.MonsterTexture, this.MonsterSkinId, false, null);
+		if (serial != this.m_CardSerial)
+		{
+			// The card was reset during the download. A visible texture already belonged to the
+			// current monster and may just have been overwritten, so it is loaded again. A hidden
+			// one is either still waiting for its own load or meant to stay blank.
+			if (this.MonsterTexture != null && this.MonsterTexture.gameObject.activeSelf)
+			{
+				this.SetupTexture();
+			}
+			yield break;
+		}
 		UIUtil.SetActive(this.MonsterTexture, true);
 		if (this.SkinMarkObj)
 		{
@@ -234,10 +314,7 @@
 			return;
 		}
 		UIUtil.SetText(this.MonsterLevelLabel, this.Level.ToString());
-		if (this.IsLevelMax)
-		{
-			this.MonsterLevelLabel.color = WidgetPartyDetail.MaxColor;
-		}
+		WidgetPartyDetail.SetupValueColor(this.MonsterLevelLabel, this.IsLevelMax, ref this.m_NormalLevelColor);
 	}
 
 	private void SetupLevelForBurst()
@@ -247,10 +324,7 @@
 			return;
 		}
 		UIUtil.SetText(this.MonsterLevelLabelForBurst, this.Level.ToString());
-		if (this.IsLevelMax)
-		{
-			this.MonsterLevelLabelForBurst.color = WidgetPartyDetail.MaxColor;
-		}
+		WidgetPartyDetail.SetupValueColor(this.MonsterLevelLabelForBurst, this.IsLevelMax, ref this.m_NormalLevelColorForBurst);
 	}
 
 	private void SetupSoul()
@@ -260,10 +334,20 @@
 			return;
 		}
 		UIUtil.SetText(this.MonsterSoulLabel, this.Soul.ToString());
-		if (this.IsSoulMax)
-		{
-			this.MonsterSoulLabel.color = WidgetPartyDetail.MaxColor;
-		}
+		WidgetPartyDetail.SetupValueColor(this.MonsterSoulLabel, this.IsSoulMax, ref this.m_NormalSoulColor);
+	}
+
+	/// <summary>
+	/// Gives the label MaxColor at the maximum and its own colour otherwise. The label's own colour
+	/// is taken from it on the first call, before this widget has changed it.
+	/// </summary>
+	private static void SetupValueColor(UILabel label, bool isMax, ref Color? normalColor)
+	{
+		if (!normalColor.HasValue)
+		{
+			normalColor = label.color;
+		}
+		label.color = (!isMax) ? normalColor.Value : WidgetPartyDetail.MaxColor;
 	}
 
 	public void OnTapDetail()
